Decryption only works when the ciphertext is laid out exactly like the built-in sample: two digits, then exactly one separator, over and over. Text typed by hand or loaded from a file often has double spaces, stray blanks or codes written back to back. When that happens the decoder quietly misreads the pairs and prints wrong letters with no warning. The decoder should read every two-digit code however the codes are spaced or joined. If the text holds a broken code or no codes at all, it should show a message instead of a wrong plaintext.

Right now button3_Click walks the uppercased ciphertext with a loop that starts at 0, steps by 3 and stops before CT.Length - 1. At each position it takes CT[i] and CT[i + 1] as the code. That only lines up when every code is two digits followed by exactly one separator, which is true of the sample "86 24 51 ..." and of little else. The lookup then scans matrice for the pair and sets vi to the column of the match. If nothing matches, vi keeps its old value, so a misaligned pair silently repeats the previous letter, or gives 'a' on the very first code.

Take "86  24" with the default key THIS. The grid puts 86 in row 3 at column 2, which is 'c'. The code 24 lies in row 0, where T starts at column 18, so it lands at column 16. That column is past 8, so it shifts to 17 and decodes to 'r'. Under the present loop, position 0 reads "86" and gives 'c'. Position 3 reads " 2", which is in no cell, so vi stays 2 and gives 'c' again. The loop then ends, and the user sees "cc" instead of "cr". The text "8624" with no separator is worse: the bound stops the loop after position 0, and the result is just "c".

Because ConstruiesteMatricea fills all hundred cells with 01 to 99 and then 00, every two-digit pair exists somewhere in the grid. So the only real failure is reading the wrong two characters. The fix belongs in how codes are pulled out of the text, not in the lookup. I want a small helper that turns the text into a list of two-digit strings. Any non-digit character ends a group of digits. Each group with an even number of digits is cut into pairs, so "8624" gives 86 and 24. A group with an odd count is reported as an error, because there is no honest way to guess which digit is missing. An input with no codes at all is also an error.

I considered a regular expression for digit pairs. I also considered accepting only whitespace as a separator. The regex would have to deal with odd groups anyway. The whitespace-only rule would break text such as "86,24", which the old loop happens to decode correctly as "cr" because any single character worked as a separator. Treating every non-digit as a separator keeps that case working and keeps the sample's output unchanged. The helper returns null with a message through an out parameter, so button3_Click can show it with MessageBox.Show and return before building the grid. That matches how the handler already reports a missing key or text. To avoid relying on a sentinel end, I append one space to the text before walking it, so the last group is closed by the same code path as every other group.

In button3_Click the index loop becomes a foreach over the list, and nr is simply the current code. The inner search over j and c, the jump of j to 100, the skip of 'j' in alf and the final assignment to richTextBox2 all stay as they are. The counter i is no longer used, so it leaves the declaration to avoid an unused-variable warning. The comment about reading two characters plus one separator becomes false and gets rewritten. So do the lines in the header comment that describe how code pairs are taken from the ciphertext. The helper returns a List, so the file needs System.Collections.Generic.

Edge cases include a lone digit such as "8 24", which now shows that code 8 has an odd number of digits instead of decoding 8 plus a space. Another is a letter inside a code: "8X 24" used to give 'a' for the bad pair, and now it reports the group "8". Text made only of spaces passes the existing empty check, since it is not equal to "". Before, it produced an empty plaintext or one or more 'a' letters, and now it reports that no code was found. Line breaks in a loaded file act as separators like anything else.

After this, "86  24" and "8624" both decode to "cr", and the sample text gives the same plaintext as before. The CT.ToUpper call no longer matters for digits, but it does no harm, and I leave it.

A test should check that the sample still decodes to the same string. It should check that the double-space and back-to-back forms give "cr" with key THIS, and that "86,24" still gives "cr". Finally, it should check that "8 24", "8X 24" and whitespace-only input produce the error path and no plaintext.

@@ -3,12 +3,14 @@
  * text file or a built-in sample, and a four-letter key drives the table. The button3 handler
  * reads matrice straight after calling ConstruiesteMatricea, so the grid must be built first. That
  * method fills a 4 by 25 grid with two-digit codes 01 to 99 and then 00, one row per key letter,
- * each row shifted so the key letter's column gets that row's first code. Each code pair in the
- * ciphertext is found in the grid, and its column gives the plaintext letter.
+ * each row shifted so the key letter's column gets that row's first code. The ciphertext is split
+ * into two-digit codes: any non-digit separates them and longer digit runs are cut into pairs.
+ * Each code is found in the grid, and its column gives the plaintext letter.
  */
 namespace Laborator1
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -108,6 +110,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Splits the ciphertext into two-digit codes. Any character that is not a digit separates
+        /// groups, and a group of several codes written back to back is cut into pairs. Returns
+        /// null and fills eroare when a group has an odd number of digits or no code is found.
+        /// </summary>
+        private List<string> ExtrageCodurile(string text, out string eroare)
+        {
+            List<string> coduri = new List<string>();
+            string grup = "";
+            eroare = "";
+            // The extra space closes the last group like any other separator.
+            foreach (char ch in text + " ")
+            {
+                if (ch >= '0' && ch <= '9')
+                {
+                    grup += ch;
+                    continue;
+                }
+                if (grup.Length % 2 != 0)
+                {
+                    eroare = "Codul " + grup + " nu are un numar par de cifre!";
+                    return null;
+                }
+                for (int p = 0; p < grup.Length; p += 2)
+                    coduri.Add(grup.Substring(p, 2));
+                grup = "";
+            }
+            if (coduri.Count == 0)
+            {
+                eroare = "Textul criptat nu contine niciun cod!";
+                return null;
+            }
+            return coduri;
+        }
         private void button3_Click(object sender, EventArgs e)
         {
             CT = this.richTextBox1.Text;
@@ -123,18 +159,24 @@
                 }
             else
             {
-                int vi=0, i, j, c;
-                string nr;
+                int vi=0, j, c;
+                string nr, eroare;
+                List<string> coduri;
                 PT = "";
 
                 CT = CT.ToUpper();
+                // Codes may be split by any non-digit or written back to back; a broken code stops
+                // the decryption before the grid is used.
+                coduri = ExtrageCodurile(CT, out eroare);
+                if (coduri == null)
+                {
+                    MessageBox.Show(eroare);
+                    return;
+                }
                 ConstruiesteMatricea();
-                // Codes are read as two characters followed by one separator, as in the sample;
-                // the bound keeps i + 1 inside the string.
-                for (i = 0; i < CT.Length - 1; i += 3)
-                {
-                    nr = CT[i].ToString();
-                    nr += CT[i + 1];
+                foreach (string cod in coduri)
+                {
+                    nr = cod;
                     for (j=0; j<4; j ++)
                         for (c=0;c<25;c++)
                         {
